The platform integration settings keep showing the last connection test outcome after the things it tested have been replaced. Saving a new client id, client secret, developer token or additional configuration leaves an old "Success" or "Failed", its time and its error text in place, so an administrator reads a verdict on values that are no longer stored. After such a change the settings should read as not yet tested, with time, result and error all empty, until a new test is recorded. Saving the same values again, or switching the platform on or off, should keep the outcome.

The entity stores three facts about the last connection test: LastTestedAt, LastTestResult and LastTestError. RecordTestResult fills them together, from the clock, the success flag and the optional message. Nothing in them says which credentials were tested, so a reader can only assume that they describe whatever is stored now.

That assumption breaks in the setters. SetCredentials assigns the client id and the encrypted secret, then stamps UpdatedAt and UpdatedBy, and leaves the test fields alone. SetDeveloperToken and SetAdditionalConfig follow the same pattern. The cause is simply that the outcome depends on those inputs and nobody invalidates it when the inputs move.

Take settings with client id "abc" and secret "enc1", where a test has been recorded as successful. Calling SetCredentials("abc", "enc2") today stores "enc2" while LastTestResult still says "Success" with the old time, although "enc2" has never been tried. The reverse is just as misleading: after a failure recorded with the message "invalid_client", storing a corrected secret still leaves "Failed" and "invalid_client" on display. With the new behaviour both cases end with all three fields null, and the next RecordTestResult call fills them again.

One could leave the data as it is and have each reader compare LastTestedAt with UpdatedAt. I don't like that. UpdatedAt tells when the record was last touched, not what was touched, and SetEnabled is meant to be a plain switch that shouldn't cast doubt on a good test. Every reader would also have to remember the rule. Dropping the outcome where the value changes keeps the rule in the entity that owns both sides of it.

Clearing on every setter call would be simpler still, but it goes too far. If someone saves a form without altering the additional configuration, the earlier test is still valid and losing it would be a small regression. So each setter compares the incoming value with the stored one before it assigns, and only a difference clears the outcome. The order matters, because once the assignment has run there is nothing left to compare. For example, storing {"sandbox":true} over an identical string keeps "Success", while {"sandbox":false} clears it.

The comparison treats null and an empty string as equal, since both mean that nothing is stored. A developer token that was never set and is then saved as an empty string has not changed anything a test would use, so the outcome survives. Everything else is an exact string comparison. For the additional configuration this means that reformatted JSON counts as a change even when its meaning is the same. I accept that, because the worst result is one extra test, and parsing the configuration here would tie the entity to a format it otherwise only stores.

The secret and the token arrive already encrypted, so what I compare is ciphertext. If the encryption produces a different text each time, which is probable, then saving the same secret again will look like a change and clear the outcome. That errs in the harmless direction: the settings say untested when they might have said tested, never the other way round. The entity has no way to decrypt and should not gain one for this.

I clear all three fields, not just the result. A LastTestedAt without a result would claim that a test happened and say nothing useful about it, and an error text without a result would be worse. The empty state is nothing new either: all three properties are nullable, and settings that have never been tested have no values there. No column or stored text changes. Rows that already carry a stale outcome keep it until their next differing save or their next test, as I see no safe way to tell them apart afterwards.

For callers, signatures stay the same, and UpdatedAt and UpdatedBy are still stamped on every setter call, including one that stores an identical value. DppConfigurationMonitorJob loads these settings, so I still have to check whether it or any settings page treats an empty LastTestedAt in some special way. The platform validation tests create fresh settings and then set a configuration or disable them. No test has been recorded at that point, so the three fields are empty before and after.

One gap remains. If a connection test starts with the old secret and is recorded after a new one has been saved, the outcome will again describe the wrong values. RecordTestResult receives only a flag and a message, so it cannot notice this. Solving it would mean passing in what was tested, which affects every caller and is a separate matter. The comments should state the rule where people will look for it, namely at the test fields, on the three setters and on SetEnabled, whose summary should say that the outcome is kept too.

Tests should record a success, change each of the four values in turn, and expect all three fields to be null. A changed client id with the same secret deserves its own case, as does the reverse, because either one alone must be enough. A recorded failure should lose its error text in the same way. The opposite cases matter equally: identical values, an empty token over a missing one, and a call to SetEnabled must each leave time, result and error untouched. A last case should record a new test after a clearing change and see the fresh outcome.

@@ -3,7 +3,8 @@
  * client secret, an optional encrypted developer token, extra configuration, an enabled flag and
  * the last connection test result. It does not derive from BaseEntity, so it carries its own Id,
  * audit timestamps and user names. Secrets arrive already encrypted, and this class only stores
- * them.
+ * them. A test result belongs to the values it was run against, so storing a different client id,
+ * secret, token or extra configuration clears it.
  */
 using NorraTia.Domain.Enums;
 
@@ -36,7 +37,9 @@
     public DateTime? UpdatedAt { get; private set; }
     public string? UpdatedBy { get; private set; }
 
-    // Health check status
+    // Health check status of the values stored now. All three are cleared when the client id, the
+    // secret, the developer token or the additional config changes, and stay null until the next
+    // test is recorded.
     public DateTime? LastTestedAt { get; private set; }
     public string? LastTestResult { get; private set; }
     public string? LastTestError { get; private set; }
@@ -58,30 +61,60 @@
         };
     }
 
+    /// <summary>
+    /// Clears the last test outcome when the client id or the encrypted secret differs from the
+    /// stored one, because that test ran against the old pair. Saving the same pair again keeps
+    /// the outcome.
+    /// </summary>
     public void SetCredentials(string clientId, string clientSecretEncrypted, string? updatedBy = null)
     {
+        // Compare before assigning, while the old values are still there.
+        if (IsDifferent(ClientId, clientId) || IsDifferent(ClientSecretEncrypted, clientSecretEncrypted))
+        {
+            ClearTestResult();
+        }
+
         ClientId = clientId;
         ClientSecretEncrypted = clientSecretEncrypted;
         UpdatedAt = DateTime.UtcNow;
         UpdatedBy = updatedBy;
     }
 
+    /// <summary>
+    /// Clears the last test outcome when the encrypted token differs from the stored one. Saving
+    /// the same token again keeps the outcome.
+    /// </summary>
     public void SetDeveloperToken(string developerTokenEncrypted, string? updatedBy = null)
     {
+        if (IsDifferent(DeveloperTokenEncrypted, developerTokenEncrypted))
+        {
+            ClearTestResult();
+        }
+
         DeveloperTokenEncrypted = developerTokenEncrypted;
         UpdatedAt = DateTime.UtcNow;
         UpdatedBy = updatedBy;
     }
 
+    /// <summary>
+    /// Clears the last test outcome when the config text differs from the stored one. The text is
+    /// compared as it stands, so a change in formatting alone also counts as different.
+    /// </summary>
     public void SetAdditionalConfig(string config, string? updatedBy = null)
     {
+        if (IsDifferent(AdditionalConfig, config))
+        {
+            ClearTestResult();
+        }
+
         AdditionalConfig = config;
         UpdatedAt = DateTime.UtcNow;
         UpdatedBy = updatedBy;
     }
 
     /// <summary>
-    /// Disabling keeps the stored credentials and token.
+    /// Disabling keeps the stored credentials and token. The last test outcome is kept as well,
+    /// because the values it was run against do not change.
     /// </summary>
     public void SetEnabled(bool enabled, string? updatedBy = null)
     {
@@ -102,6 +135,24 @@
     }
 
     /// <summary>
+    /// Null and empty both mean that nothing is stored, so they do not count as different.
+    /// </summary>
+    private static bool IsDifferent(string? stored, string? incoming)
+    {
+        return (stored ?? string.Empty) != (incoming ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the three test fields to the state of settings that were never tested.
+    /// </summary>
+    private void ClearTestResult()
+    {
+        LastTestedAt = null;
+        LastTestResult = null;
+        LastTestError = null;
+    }
+
+    /// <summary>
     /// Both the client id and the encrypted secret must be non-empty, so an id set with an empty
     /// secret still counts as missing.
     /// </summary>
